Downloading a driver jar is all or nothing for the person waiting. There is no sign of how far it has got, no way to stop it, and the jar already on disk is overwritten at once, so a bad transfer costs a working driver.

Let callers follow the bytes received and cancel a running download. Cancelling should return false without reporting an error. Any download that fails or is cancelled, including one rejected by checksum or for being too small, should leave the previous jar as it was and no new file behind. Existing calls must keep working.

Download takes only a StringBuilder for errors, and inside it a single webClient.DownloadFile call moves the whole jar. That call is synchronous and hands nothing back until it is finished, so a caller has nowhere to learn how many bytes have arrived and no moment at which it can say stop. For a large jar on a slow line, that is a long silence.

The same call also writes to the resolved path directly. Whatever was there is gone as soon as the transfer starts, well before the checksum has been fetched. Adding cancellation on top of that would make things worse: a half-written jar of a few megabytes is past the 1000-byte limit that NeedsDownload applies, so it would pass for a good one. Stopping safely and keeping the old file are therefore one problem, and I want to solve them together.

My approach is to receive the jar into a part file beside the target, named by appending ".part" to the resolved path. The checksum is computed over the part file, the size rule is applied to the part file, and only then does it take the place of the real one. Every way out before that point leaves the target untouched.

For the caller's side I add an overload that takes an Action of two longs and a CancellationToken. The one-argument Download stays with its exact signature and forwards with null and CancellationToken.None, which keeps existing calls compiling. I prefer a second method to optional parameters because assemblies already built against the old signature go on finding it.

WebClient does have DownloadFileAsync with progress events and CancelAsync, and that is the obvious alternative. It would turn a plain blocking method returning bool into something that waits on an event, and blocking a thread whose synchronization context should deliver that event can hang. Reading the stream from OpenRead in a loop keeps the method synchronous, with progress called on the same thread that called Download. A dialog that wants to stay responsive has to run it on a worker thread and marshal the numbers itself.

The second number passed to progress is the expected total. It comes from the Content-Length header, looked up by its string name, and is -1 when the header is absent or not a number. A server that streams without a length then still gives a usable running count, and the caller can show an indeterminate bar instead of a false percentage.

Take a working jar of 2,000,000 bytes on disk and a server whose new file does not match its published checksum. Under the present lines DownloadFile replaces the working jar, the comparison fails, File.Delete(path) runs, and false comes back with no jar left at all. Under the new lines the mismatch is found on the part file, the same text goes into errors, false comes back, and the 2,000,000 bytes are still there. The driver list filters on IsLocallyPresent, so losing the file probably makes the driver drop out of that list as well.

The small-file case shifts in the same way. A 600-byte response with a matching checksum returns false today, but the 600 bytes stay at the target, in place of whatever was there. To judge the part file by the same rule I split NeedsDownload: the public method passes ResolvePath to a private overload that takes a path. The public answer is unchanged, and the 600-byte file is now rejected before it reaches the target.

Cancellation is checked before the request, after each block read, and once more just before the part file is put in place. With a buffer of 81920 bytes, a token cancelled during the first progress call stops the loop at the next block, so at most 81920 bytes have been written. The limit is that a read stuck on a silent server only notices the token when the read returns or times out. I accept that in exchange for a simple loop. A cancelled run returns false and adds nothing to errors, since the caller holds the token and knows why; the filter on the catch makes sure that a stray OperationCanceledException, say from a progress handler, is still treated as a failure.

Putting the file in place uses File.Replace when a jar exists and File.Move when none does, because Replace needs a destination. Both paths lie in one folder, so this is a rename and not a second copy. A jar held open by another process makes the step fail, and the general catch reports it as it does other failures. Replacing also needs the right to delete the old file, not only to write to it, which still has to be checked for ordinary users of the shared folder.

Cleanup sits in a finally so that no exit can forget it. It looks for the file first, because File.Delete throws when the folder itself is missing, and it swallows and traces its own failure so that a locked leftover does not turn a false result into an exception. A leftover does no harm, since File.Create overwrites it next time. One small visible effect: an error from the disk, such as a missing folder, now probably reaches errors with its own message, where DownloadFile tends to wrap it in a general WebException text.

Tests should pin down that a mismatch and a 600-byte response each leave an existing jar byte for byte the same and leave no part file. They should also cancel from inside the progress callback and expect false, an empty errors builder and the old jar intact. A successful run should be tried both with and without a jar already present, checking that the last progress count equals the file's length, and once without a length header to see -1 as the total. The one-argument call deserves a plain success case of its own.

@@ -3,8 +3,9 @@
  * FetchDrivers asks the local server over a socket which driver classes a jar holds, and turns
  * each reply string into an entry. ResolvePath places relative jar paths under a driver folder in
  * the common documents folder. NeedsDownload, IsLocallyPresent and Download all work from that
- * location. Download fetches the jar from DownloadJar, checks it against a checksum fetched beside
- * it, then re-checks the file with NeedsDownload. The properties at the end are further names for
+ * location. Download fetches the jar from DownloadJar into a part file, checks that against a
+ * checksum fetched beside it and the size rule of NeedsDownload, and only then puts it in place;
+ * it can report progress and be cancelled. The properties at the end are further names for
  * the same stored values.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Xml.Serialization;
 
 #nullable disable
@@ -113,9 +115,17 @@
 
     public string GetDriverDirectory() => System.IO.Path.Combine(FileHelper.GetCommonDocumentsFolder(), Resources2.LazyStringTable.LoadString2548());
 
-    public bool Download(StringBuilder errors)
+    public bool Download(StringBuilder errors) => this.Download(errors, null, CancellationToken.None);
+
+    /// <summary>
+    /// Calls progress on the calling thread with the bytes received so far and the expected total,
+    /// or -1 when the server gives no length. A cancelled download returns false and adds nothing
+    /// to errors. Unless true is returned, a jar already on disk is left as it was.
+    /// </summary>
+    public bool Download(StringBuilder errors, Action<long, long> progress, CancellationToken cancel)
     {
       string path = this.ResolvePath();
+      string partPath = path + ".part";
       // Only a trace is written here; the download below runs in either case.
       if (!this.NeedsDownload())
         Logger.WriteLog(Logger.LogLevel.Trace, Resources2.LazyStringTable.LoadString2570() + path + Resources2.LazyStringTable.LoadString2571());
@@ -126,13 +136,13 @@
         string Str1 = this.DownloadJar + Resources2.LazyStringTable.LoadString2572();
         using (WebClient webClient = new WebClient())
         {
-          // DownloadFile writes straight to the resolved path, replacing any file there.
-          webClient.DownloadFile(this.DownloadJar, path);
+          // The jar goes to the part file first, so a file already at path is not touched yet.
+          FetchJar(webClient, this.DownloadJar, partPath, progress, cancel);
           string str1 = webClient.DownloadString(Str1).Trim();
           string str2;
           using (MD5 md5 = MD5.Create())
           {
-            using (FileStream fileStream = File.OpenRead(path))
+            using (FileStream fileStream = File.OpenRead(partPath))
             {
               byte[] hash = md5.ComputeHash(fileStream);
               // The hash is turned into hex text, passed through the Replace and lowercased. The
@@ -140,27 +150,38 @@
               str2 = BitConverter.ToString(hash).Replace(Resources2.LazyStringTable.CachedText1926(), Resources2.LazyStringTable.GetString8()).ToLowerInvariant();
             }
           }
-          // On a mismatch the downloaded file is deleted so it is not taken for a good jar later.
+          // On a mismatch the part file is dropped in the finally below and path is left alone.
           if (!str2.Equals(str1, StringComparison.OrdinalIgnoreCase))
           {
             Logger.WriteLog(Logger.LogLevel.Persistent, Resources2.LazyStringTable.LoadString2573() + path + Resources2.LazyStringTable.LoadString2574() + str1 + Resources2.LazyStringTable.LoadString2575() + str2 + Resources2.LazyStringTable.GetString1578());
             errors?.Append(Resources2.LazyStringTable.LoadString2576());
-            File.Delete(path);
             return false;
           }
         }
-        // A matching checksum is not enough: if the file is still missing or under 1000 bytes, the
+        // A matching checksum is not enough: if the part file is missing or under 1000 bytes, the
         // download counts as failed. For example, a 600-byte file with a matching checksum returns
-        // false here.
-        if (this.NeedsDownload())
+        // false here and never reaches path.
+        if (this.NeedsDownload(partPath))
         {
           Logger.WriteLog(Logger.LogLevel.Persistent, Resources2.LazyStringTable.LoadString2577() + this.DownloadJar + Resources2.LazyStringTable.LoadString2578() + this.Name + Resources2.LazyStringTable.GetString1578());
           if (errors != null)
             errors.Append(Resources2.LazyStringTable.LoadString2577() + this.DownloadJar + Resources2.LazyStringTable.LoadString2578() + this.Name + Resources2.LazyStringTable.GetString1578());
           return false;
         }
+        cancel.ThrowIfCancellationRequested();
+        // File.Replace needs an existing destination, so a first download is moved instead.
+        if (File.Exists(path))
+          File.Replace(partPath, path, null);
+        else
+          File.Move(partPath, path);
         Logger.LogMessage(Resources2.LazyStringTable.LoadString2579() + this.DownloadJar + Resources2.LazyStringTable.LoadString2578() + this.Name + Resources2.LazyStringTable.GetString1578());
         return true;
+      }
+      catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+      {
+        // The caller asked for this, so it is traced but not reported as an error.
+        Logger.WriteLog(Logger.LogLevel.Trace, "Download cancelled: " + this.DownloadJar);
+        return false;
       }
       catch (Exception ex)
       {
@@ -169,11 +190,52 @@
           errors.Append(Resources2.LazyStringTable.LoadString2580() + this.DownloadJar + Resources2.LazyStringTable.LoadString2578() + this.Name + Resources2.LazyStringTable.GetString1609() + ex.Message);
         return false;
       }
-    }
-
-    public bool NeedsDownload()
-    {
-      string path = this.ResolvePath();
+      finally
+      {
+        RemovePartFile(partPath);
+      }
+    }
+
+    private static void FetchJar(WebClient webClient, string url, string target, Action<long, long> progress, CancellationToken cancel)
+    {
+      cancel.ThrowIfCancellationRequested();
+      using (FileStream destination = File.Create(target))
+      using (Stream source = webClient.OpenRead(url))
+      {
+        long total;
+        if (!long.TryParse(webClient.ResponseHeaders?["Content-Length"], out total))
+          total = -1L;
+        byte[] buffer = new byte[81920];
+        long received = 0L;
+        int read;
+        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+          cancel.ThrowIfCancellationRequested();
+          destination.Write(buffer, 0, read);
+          received += read;
+          progress?.Invoke(received, total);
+        }
+      }
+    }
+
+    private static void RemovePartFile(string partPath)
+    {
+      try
+      {
+        if (File.Exists(partPath))
+          File.Delete(partPath);
+      }
+      catch (Exception ex)
+      {
+        // A leftover part file is harmless: the next download overwrites it.
+        Logger.WriteLog(Logger.LogLevel.Trace, "Could not remove " + partPath + ": " + ex.Message);
+      }
+    }
+
+    public bool NeedsDownload() => this.NeedsDownload(this.ResolvePath());
+
+    private bool NeedsDownload(string path)
+    {
       FileInfo fileInfo = new FileInfo(path);
       if (!fileInfo.Exists)
         return true;
